A sludge has no idea when it has got where it was going. After losing sight of the player it makes one hop toward the last seen spot and forgets it. One that is sent to a reported position but never sees the player keeps hopping at that spot forever. Wander trips are dropped almost at once, and the half-second pause then overrides the configured time between hops.

Each destination should be pursued until it is reached or a limited number of hops is spent, then followed by a short pause and wandering. Both limits should be tunable per prefab.

The sludge aims every hop at lastKnownTargetPos, and three sources write to it: the player's position, a communicated position and a wander point. What none of them has is an end. Nothing in the hop code asks whether the sludge has arrived, so each source has its own substitute for an ending, and each substitute goes wrong in a different way.

The first case is losing the player. On the first hop after sight is lost, hop lowers hopPowerModifier to 0.7 and clears hasTarget. The comment there says that this hop still heads for the last seen position. It is also the only one that does so by design, because with hasTarget cleared, wandering is free to pick another point as soon as the sludge is on the ground with its timer run out.

The second case is the opposite. CommunicateTargetPosition sets hasTarget and stores the point. The flag is cleared only when sight is lost, and that requires the player to have been seen first. A sludge that is told about a place and finds nobody there keeps its target and goes on hopping at the same spot.

The third case is wandering. updateWander treats a trip as over when the pathfinder has no destination, but the tail of pickWanderPoint only sets the hop target and possibly the state; it hands nothing to the pathfinder. Unless a destination happens to be left over from something else, the next call finds none, clears wandering and writes 0.5 into stateTimer. That is the same countdown that spaces the hops, so the write lands on top of whatever wait was there.

With timeBetweenHops at 2, resetHopTimer asks for a wait of 2 to 3 seconds. If a wander point was just chosen, the following step replaces that with 0.5. The designer's spacing is lost for a wandering sludge, and because the trip has already ended, the next hop gets a new random direction. It jitters about instead of travelling anywhere.

I could patch the three cases separately, but they are one omission, so I give the goal a life of its own. Starting a goal stores the point, zeroes a hop count and clears a reached flag. Landing counts the hop and decides whether the goal is finished. All three sources start their goals the same way, except a player in view, whose position is renewed on each hop anyway.

The obvious alternative is to send wander points to the pathfinder so that HasDestination becomes meaningful. I prefer not to. The hop is a straight launch at lastKnownTargetPos, not a walk along a path, and I would have to assume how the pathfinder decides that it has arrived. It would also leave the forgotten sighting and the endless reported spot untouched. Measuring the sludge's own distance covers all three with one rule. A destination left in the pathfinder by a communicated position probably does no harm once wandering stops asking about it, though that is worth checking.

Where to measure matters. The horizontal launch speed does not shrink for a near target, so a hop can carry the sludge over the point and down on the far side. If I compared positions only at landing, it could bounce back and forth across the goal without ever landing close enough. I therefore test the distance in updateHop on every step of the hop and remember a pass. Height is ignored, since the sludge is in the air for most of those steps and a ledge should not make a point unreachable by measurement alone.

Some points really cannot be reached, such as one behind a wall. For those I limit the hops per goal, with a default of 8, and use a default reach of 2 units. Both are public fields with initializers, so prefabs can tune them and existing ones should pick up the defaults. A limit of 1 or less simply means one hop per goal, because the count is raised before it is compared.

Take a last seen position 20 units away, with each hop covering 5 on flat ground. At present the sludge lands 5 units along, 15 short, and is then free to wander off. With the new rule the landings at 5, 10 and 15 units leave the goal standing, the fourth hop comes within 2 units, and the goal ends when that hop lands. If a wall stops it at 10 units, it gives up on the eighth landing instead.

For the pause, I keep the existing 0.5 seconds but add it to the normal wait once a goal has ended, where today it replaces the wait. With timeBetweenHops at 2, a sludge in the middle of a trip waits 2 to 3 seconds, and one that has just finished waits 2.5 to 3.5. Wandering sludges will therefore look calmer than they do now. That is an audible and visible difference, but it is the spacing the field already promises.

updateWander then has only one job: choosing a point when one is needed. In Chase that means no trip is under way. In Idle I let it choose regardless of the flag, so a sludge put back to Idle in the middle of a trip can still start again. It does not choose during ChaseToAttack, because the point must not change between takeoff and the landing that judges it. The ground and timer conditions stay as they are.

A few interactions need care. While canStillSeePlayer is set, landing never ends the goal, since passing close to a visible player is no reason to stop chasing. When sight goes, the goal starts afresh, so hops made during the chase do not eat into the allowance. A report that arrives in mid-air also starts afresh, and the hop in progress counts as its first, which costs at most one hop. Repeated reports keep renewing the allowance, which seems right while somebody still knows where the player is. A tethered sludge drawn far from startPos may use up several wander goals on its way home, but each of them pulls it in that direction.

A test should pin down four things. A sludge that loses the player keeps the same target over several landings and releases it after passing within reach. A reported position with no player there is released on arrival, and an unreachable one on exactly the eighth landing with the default limit. A hop that overshoots still counts as arrival. Finally, a wandering sludge keeps one target between hops and waits at least timeBetweenHops after each landing.

@@ -57,6 +57,17 @@
     bool hasTarget;
     Vector3 wanderTarget;
     bool wandering;
+    /// <summary>
+    /// Distance on the ground plane at which the current goal counts as reached.
+    /// </summary>
+    public float goalReachedDistance = 2f;
+    /// <summary>
+    /// Hops spent on one goal before it is dropped, so an unreachable point cannot hold the sludge
+    /// forever.
+    /// </summary>
+    public int maxHopsPerGoal = 8;
+    int hopsTowardGoal;
+    bool goalReached;
 
     protected override void Start()
     {
@@ -82,7 +93,7 @@
     {
         Debug.Log("SLUDGE: Received target communication");
         hasTarget = true;
-        lastKnownTargetPos = p;
+        beginGoal(p);
         if (pathfinder == null)
         {
             pathfinder = GetComponent<AI_Pathfinder>();
@@ -176,6 +187,11 @@
     {
         // Example: with timeBetweenHops at 2, the next hop waits between 2 and 3 seconds.
         stateTimer = timeBetweenHops + Random.Range(0f, timeBetweenHops * 0.5f);
+        // With no goal left, the sludge rests a little longer before it picks a new one.
+        if (!hasTarget && !wandering)
+        {
+            stateTimer += 0.5f;
+        }
         SetState(AIState.Chase);
     }
 
@@ -226,8 +242,8 @@
     void hop ()
     {
         // With the player in view, the hop goes at full power to the player's current spot. On the
-        // first hop after sight is lost, power drops and hasTarget clears so wandering can resume,
-        // but that hop still heads for the last seen position.
+        // first hop after sight is lost, power drops and the last seen position becomes a goal of
+        // its own, which later hops keep until finishGoalHop ends it.
         if (CanSeePlayer(fov))
         {
             hasTarget = true;
@@ -239,7 +255,7 @@
         {
             hopPowerModifier = 0.7f;
             canStillSeePlayer = false;
-            hasTarget = false;
+            beginGoal(lastKnownTargetPos);
         }
         DistanceToPoint(lastKnownTargetPos);
         startHop();
@@ -307,10 +323,53 @@
 
     void updateHop()
     {
+        // Checked during the whole hop, because the launch speed does not depend on the distance
+        // and a hop can pass over a near goal and land beyond it.
+        if (flatDistanceTo(lastKnownTargetPos) <= goalReachedDistance)
+        {
+            goalReached = true;
+        }
         if (groundSensor.IsOnGround() && stateTimer <= 0f)
         {
+            finishGoalHop();
             resetHopTimer();
         }
+    }
+
+    /// <summary>
+    /// Aims the coming hops at p and gives that goal a fresh allowance of hops.
+    /// </summary>
+    void beginGoal(Vector3 p)
+    {
+        lastKnownTargetPos = p;
+        hopsTowardGoal = 0;
+        goalReached = false;
+    }
+
+    /// <summary>
+    /// Runs once per landing. A player still in view keeps the goal alive, since the next hop
+    /// refreshes it. Otherwise the goal ends once a hop has passed it or its allowance is used up,
+    /// and updateWander may then choose a new one.
+    /// </summary>
+    void finishGoalHop()
+    {
+        hopsTowardGoal++;
+        if (canStillSeePlayer)
+        {
+            return;
+        }
+        if (goalReached || hopsTowardGoal >= maxHopsPerGoal)
+        {
+            hasTarget = false;
+            wandering = false;
+        }
+    }
+
+    float flatDistanceTo(Vector3 p)
+    {
+        Vector3 d = p - transform.position;
+        d.y = 0f;
+        return d.magnitude;
     }
 
     public void OnDeath ()
@@ -404,7 +463,7 @@
         {
             wanderTarget = startPos + d;
         }
-        lastKnownTargetPos = wanderTarget;
+        beginGoal(wanderTarget);
         if (GetState() == AIState.Idle)
         {
             SetState(AIState.Chase);
@@ -412,26 +471,18 @@
     }
 
     /// <summary>
-    /// Wandering ends when the pathfinder has no destination, followed by a 0.5 s pause. A new
-    /// point is chosen only on the ground once stateTimer runs out, and stateTimer is the same countdown that
-    /// spaces the hops.
+    /// Chooses a wander point when the sludge has no goal. A trip is ended by finishGoalHop, not
+    /// here. A new point is chosen only on the ground once stateTimer runs out, and stateTimer is
+    /// the same countdown that spaces the hops.
     /// </summary>
     protected void updateWander()
     {
-        if (wandering)
-        {
-            if (!pathfinder.HasDestination())
-            {
-                wandering = false;
-                stateTimer = 0.5f;
-            }
-        }
-        else if (groundSensor.IsOnGround())
-        {
-            if (stateTimer <= 0f)
-            {
-                pickWanderPoint();
-            }
+        // Idle has no trip under way whatever the flag says, while Chase may be waiting between two
+        // hops of one trip. A hop in progress keeps its goal until it lands.
+        bool needsGoal = GetState() == AIState.Idle || (GetState() == AIState.Chase && !wandering);
+        if (needsGoal && groundSensor.IsOnGround() && stateTimer <= 0f)
+        {
+            pickWanderPoint();
         }
     }
 }
